A tactic run has no upper bound on how many blocks it may step through. If a tactic's links form a cycle, or a block's instance cannot be created, the worker keeps going until someone stops it. Meanwhile it holds its barrier participant and never raises TacticStopped. We need an optional per-instance limit on the number of block executions in one run, settable at construction or afterwards. When the limit is reached, the run should end normally and log an error that names the limit. The default must stay unlimited, so existing callers behave exactly as today.

The loop in WorkerDoWork runs while _currentBlock is not null. Each pass creates a block instance, executes it, and follows the link selected by the returned port name. A run ends only in a few ways. A cancellation can be pending. A next block can be missing at the root, so PopTactic yields null. CancelWorker can clear _currentBlock. Or an exception can fall into the catch. Nothing in the loop counts how far the run has gone.

That leaves two ways a run never finishes. The first is a link graph with a cycle. For example, a Start block links to A, and one of A's ports links back to Start. The loop keeps finding a next block, so it never reaches the pop. The second is quieter. When BlockInstanceFactory.CreateBlockInstance returns null, the whole `if (blockInstance != null)` body is skipped and _currentBlock keeps its value. The next pass therefore sees the same block again, with the lock released only for the zero-timeout Monitor.Wait.

In both cases the worker stays busy. The participant added in StartWorker is never removed, and TacticStopped is never raised. So a bad tactic definition silently pins the barrier until an external Stop comes.

I want an opt-in cap on loop passes per run, exposed as a public MaxBlockExecutions property. Zero means no limit, and that is the default. A matching optional constructor parameter lets the factory supply it later. Because the parameter is optional and defaults to 0, both existing construction sites still compile and still get unlimited runs. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That also means the constructor throws if it is given one.

I count loop passes, not successful executions. Counting only after Execute would leave the null-instance spin uncapped, and that spin is the case where a limit helps most. Sub-tactic blocks count toward the same budget, because a sub-tactic is part of the run. Counting per tactic on the stack would let a chain of sub-tactics multiply the budget.

The check sits right after the existing CancellationPending check and before the block instance is created. It compares the run's count with the limit. If the count has reached the limit, it logs an error through DispatcherLogger.LogTacticEvent, with the alarm id and tactic name like the other tactic events and with the limit in the message, and then breaks. Otherwise it increments the count and goes on. I read MaxBlockExecutions once into a local per pass, so the comparison and the log message use the same value. The limit is accessed through Volatile.Read and Volatile.Write, and the count is written through Volatile.Write. The limit can be changed from another thread while a run is going, and the count is exposed through a read-only ExecutedBlockCount property for diagnostics. A new limit then takes effect at the next pass.

Breaking out of the loop keeps the existing completion path intact. After the loop, e.Cancel is set from worker.CancellationPending, and a run stopped by the limit is not a cancellation. So WorkerRunWorkerCompleted takes e.Result, signals the run's AutoResetEvent, removes the barrier participant and raises TacticStopped, exactly as for a run that ran out of blocks. The finally block still logs the termination message. A run stopped by the limit therefore produces two log entries: the limit error and the usual terminated message.

The counter must be reset wherever the run's starting point is reset, and that place is ResetExecutionData. It runs under _currentBlockLock, collapses the stack, sets the start block and resets _tacticInfo. StartWorker calls it before every run. Restart calls it too, including while the worker is busy, so a restarted run continues from the start block with a fresh budget and does not inherit the exhausted count. CancelWorker needs no reset, because the next StartWorker resets the count anyway. After a break caused by the limit, _currentBlock is still non-null. That does no harm, because the next start replaces it with the start block.

I considered putting the limit on the tactic definition or on TacticStack instead. The loop that needs the bound lives here, though, and this class already owns per-run state such as the start time and the current block. Keeping the option on the instance also avoids touching anything stored or shared.

Two examples show the difference. Take the Start → A → Start cycle with a limit of 10. Today the run never ends. With the limit, passes 1 through 10 execute Start, A, Start and so on. On the eleventh pass the count is 10, which is not below 10, so the error is logged and the loop ends. ExecutedBlockCount reads 10, and TacticStopped fires. Now take a linear Start → A → end tactic with the same limit. It executes two blocks, A has no next block, PopTactic returns null at the root, and the run ends exactly as it does now. With the default limit of 0 the extra condition is always false, so behaviour is unchanged apart from the count being kept.

Tests should check several things. With no limit set, a linear tactic finishes as before. A cyclic tactic with a limit of N executes exactly N blocks, raises TacticStopped once and leaves the barrier participant count where it was before Start. A limit of 1 executes only the start block. Restart during a long run resets ExecutedBlockCount. Setting -1 throws. A factory that returns null for a block ends the run after N passes instead of spinning.

The class summary and the WorkerDoWork summary both describe how a run ends, so they need a sentence about the optional limit to stay accurate.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs one tactic's blocks on a BackgroundWorker, one run at a time. Each run adds a
     /// participant to the shared barrier and removes it on completion, and TacticStopped is raised
-    /// at the end of every run.
+    /// at the end of every run. A run can optionally be capped at a number of block executions so
+    /// that a tactic whose links form a cycle cannot keep the worker busy forever.
     /// </summary>
     internal class TacticInstance : ITactic, IDisposable
     {
@@ -45,6 +46,9 @@
 
         private IDispatcherLogger _dispatcherLogger;
 
+        private int _maxBlockExecutions;
+        private int _executedBlockCount;
+
         #endregion
 
         #region Properties
@@ -72,6 +76,28 @@
         /// This is the parameter that matched the system activator's logic of execution.
         /// </summary>
         public NotificationFilterCondition NotificationFilterCondition { get; }
+
+        /// <summary>
+        /// The largest number of blocks a single run may step through, counting the blocks of
+        /// sub-tactics. When the limit is reached the run ends as if the tactic had no more blocks.
+        /// 0, the default, means no limit. A new value takes effect at the next block.
+        /// </summary>
+        public int MaxBlockExecutions
+        {
+            get { return Volatile.Read(ref _maxBlockExecutions); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The block execution limit cannot be negative.");
+
+                Volatile.Write(ref _maxBlockExecutions, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of blocks stepped through by the current or the last run.
+        /// </summary>
+        public int ExecutedBlockCount => Volatile.Read(ref _executedBlockCount);
 
         #endregion
 
@@ -117,7 +143,7 @@
                 _tacticStack.Initialize();
         }
 
-        public TacticInstance(Guid tacticId, string strategyName, Barrier barrier, Action<ConnectionInfo> addNotifiedConnection, RenotificationSynchronizer synchronizer, NotificationFilterCondition notificationFilterCondition)
+        public TacticInstance(Guid tacticId, string strategyName, Barrier barrier, Action<ConnectionInfo> addNotifiedConnection, RenotificationSynchronizer synchronizer, NotificationFilterCondition notificationFilterCondition, int maxBlockExecutions = 0)
             : this()
         {
             // The root tactic has no return block, so popping at depth one later yields null and
@@ -127,6 +153,7 @@
             _strategyInfo.StrategyName = strategyName;
             _strategyInfo.TacticName = _tacticStack.CurrentTactic.Name;
             NotificationFilterCondition = notificationFilterCondition;
+            MaxBlockExecutions = maxBlockExecutions;
 
             SetReferenceObjects(barrier, addNotifiedConnection, synchronizer);
         }
@@ -212,6 +239,9 @@
                 _strategyInfo.BlockIdentifier = string.Empty;
 
                 _tacticInfo.Reset();
+
+                // every run, including a restart of a busy worker, gets the full block budget
+                Volatile.Write(ref _executedBlockCount, 0);
             }
         }
 
@@ -331,6 +361,7 @@
         /// <summary>
         /// Holds the block lock for the whole run, releasing it only at the Monitor.Wait between
         /// blocks. The port name returned by each block selects the link to the next block.
+        /// When MaxBlockExecutions is set, the run also ends once that many blocks were stepped through.
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -352,6 +383,16 @@
                         {
                             break;
                         }
+
+                        // stop a run that cycles through its links, or repeats a block whose instance cannot be created
+                        int maxBlockExecutions = MaxBlockExecutions;
+                        if (maxBlockExecutions > 0 && _executedBlockCount >= maxBlockExecutions)
+                        {
+                            DispatcherLogger.LogTacticEvent(_syncAlarmEvent.GetAlarmEventSnapshot().UniqueAlarmId, _strategyInfo.TacticName, string.Format("Tactic stopped after reaching the limit of {0} block executions.", maxBlockExecutions), LogType.ERROR);
+                            break;
+                        }
+
+                        Volatile.Write(ref _executedBlockCount, _executedBlockCount + 1);
 
                         IBlockInstance blockInstance = BlockInstanceFactory.CreateBlockInstance(_currentBlock);
                         if (blockInstance != null)
